The countdown on the chaos-space boss panel handles its three time windows with near-identical code: each repeats the same protection against negative time, which can never trigger, and the same update of the fight button. A later change to one window can easily miss the others. Simplify this so each window holds only what is particular to it, with exactly the same texts, times and button state on screen.

The countdown picks one of three windows: before today's start, after today's end, or anything in between. Each branch computes timeLeft, copies TotalSeconds into sec, resets sec to zero if it is negative, writes the two labels and then sets the gray state of _fightBtn. Only the target, the label text and the last argument to TimeUtil.Format really differ. The rest is the same code three times, and a reader has to compare the branches closely to find that the first one passes false as that last argument where the other two pass true.

The clamp is there so that the cast to uint never sees a negative value, but the branch conditions already guarantee that. In the first, now < startTime makes startTime - now positive. In the second, startTime has moved to tomorrow, and now is still on today's date, so the difference is positive again. The last branch is reached only when now > endTime is false, so endTime - now is zero or more. This holds even if the configured start were later than the end, because each branch subtracts from its own target. I can therefore cast timeLeft.TotalSeconds directly and explain the guarantee once, above the conditions.

The SetGray call is identical in all three branches and is the last statement in each, so it can stand once after the whole chain. It still runs once per refresh and still after both labels are written. The comment beside it speaks of each branch, which would stop being true, so it moves along with the call and is reworded. I considered a helper taking the label text, the time span and the format argument, but it would hide that differing boolean behind another parameter. With the clamp and the gray call gone, only the target arithmetic and two label assignments remain per branch, and they read well in place. I keep the differing Format argument exactly as it is, since making the branches agree might change the text shown.

Take a start of 12:00:00 and an end of 14:00:00. At 15:30:00 the present lines move the start to tomorrow, get 73800 seconds, pass the clamp untouched and format 73800 with false, true; the new lines format the same 73800 with the same arguments. At exactly 14:00:00 neither comparison holds, so the last branch gives 0 both before and after. Half a second before the start, 0.5 is truncated to 0 by the cast in both versions, with false, false.

A test should pin a moment in each window plus exactly the start and exactly the end, checking the label text, the seconds and arguments handed to TimeUtil.Format, and that the gray state is set once each time from CanReqFightWorldBoss. The server clock probably needs to be controllable for that. Other code opens this panel through UIManager.ShowModule with its module name alone, and nothing here affects that call.

@@ -123,18 +123,13 @@
                 // There are three windows. Before today's start, the label counts down to the
                 // start. After today's end, it counts down to tomorrow's start. Anything in
                 // between, including exactly the start or the end, counts down to the end.
+                // In every window the target is never earlier than now, so the cast to uint never
+                // gets a negative value.
                 if (now < startTime)
                 {
                     var timeLeft = startTime - now;
-                    double sec = timeLeft.TotalSeconds;
-                    // Clamped so that the cast to uint never gets a negative value.
-                    if (sec < 0)
-                    {
-                        sec = 0;
-                    }
                     timeTypeLabel.text = LangDefined.GetText("开始时间");
-                    _monsterTimeLabel.text = TimeUtil.Format((uint)sec, false, false);
-                    _fightBtn.GetComponent<UIWidget>().SetGray(!MonsterIntrudeManager.CanReqFightWorldBoss());
+                    _monsterTimeLabel.text = TimeUtil.Format((uint)timeLeft.TotalSeconds, false, false);
                 }
                 else if (now > endTime)
                 {
@@ -142,29 +137,18 @@
                     // tomorrow at 12:00:00, which is 20.5 hours or 73800 seconds away.
                     startTime = startTime.AddDays(1);
                     var timeLeft = startTime - now;
-                    double sec = timeLeft.TotalSeconds;
-                    if (sec < 0)
-                    {
-                        sec = 0;
-                    }
                     timeTypeLabel.text = LangDefined.GetText("开始时间");
-                    _monsterTimeLabel.text = TimeUtil.Format((uint)sec, false, true);
-                    _fightBtn.GetComponent<UIWidget>().SetGray(!MonsterIntrudeManager.CanReqFightWorldBoss());
+                    _monsterTimeLabel.text = TimeUtil.Format((uint)timeLeft.TotalSeconds, false, true);
                 }
                 else
                 {
                     var timeLeft = endTime - now;
-                    double sec = timeLeft.TotalSeconds;
-                    if (sec < 0)
-                    {
-                        sec = 0;
-                    }
                     timeTypeLabel.text = LangDefined.GetText("剩余时间");
-                    _monsterTimeLabel.text = TimeUtil.Format((uint)sec, false, true);
-                    // The fight button's gray state is set again on every tick in each branch, so
-                    // it follows CanReqFightWorldBoss without a separate event.
-                    _fightBtn.GetComponent<UIWidget>().SetGray(!MonsterIntrudeManager.CanReqFightWorldBoss());
-                }
+                    _monsterTimeLabel.text = TimeUtil.Format((uint)timeLeft.TotalSeconds, false, true);
+                }
+                // The fight button's gray state is set again on every tick, whichever window
+                // applies, so it follows CanReqFightWorldBoss without a separate event.
+                _fightBtn.GetComponent<UIWidget>().SetGray(!MonsterIntrudeManager.CanReqFightWorldBoss());
             }
         }
 
